Binding repeats itself in how it sets up its blocks. The step that gives the synchronizer its owning binding is written out twice, and the rules about when it must happen are spread over comments in separate places. The UI, property and receiver block types also have to be spelled with a doubled name at every use. Please remove this repetition so that the handover and its timing rule live in one place and the block types read plainly. This is clean-up only: public fields, their types, call order and failure behaviour must stay as they are.

The binding owns several blocks and has to introduce itself to three of them. The UI and property blocks receive the binding through their constructors, while the synchronizer receives it later, through its OuterBinding member. That later handover is where the file repeats itself: OnAwake assigns SynchronizerBlock.OuterBinding and so does RegisterPaths, with the same statement in both.

The statement is short, so the repeated line is not the real cost. The cost is the knowledge around it. The constructor comment says that SynchronizerBlock must be assigned before Awake or OnAwake throws. The comment in RegisterPaths says that the first context update can come before Awake. Read together, they mean the deadline is whichever of the two comes first, but neither comment says so. Somebody who reads only the constructor comes away with a rule that is slightly too lenient.

The second repetition is in the type names. UIBlock, PropertyBlock and ReceiverBlock are each both a namespace and a class inside it, so the code has to write UIBlock.UIBlock, PropertyBlock.PropertyBlock and ReceiverBlock.ReceiverBlock. That happens once for the field and again in the constructor, six times in all. The line that creates the property block mentions the same word three times with three meanings: the field, the namespace and the class. It compiles, but it takes a second look to read.

For the handover I want one private method, AttachSynchronizer, which holds the assignment and the whole timing rule. OnAwake and RegisterPaths both call it first, exactly where they make the assignment today. The constructor comment then only needs to say that the UI and property blocks get the binding there and that the synchronizer is attached elsewhere, with a pointer to the method.

I considered dropping one of the two assignments instead, since the second is normally a repeat. That is not safe. If only OnAwake did it, a context update arriving before Awake would reach PropertyBlock.RegisterPaths with a synchronizer that does not know its owner. If only RegisterPaths did it, SynchronizerBlock.OnAwake could run without an owner whenever no update has come yet. Both calls are needed. I also decided against a flag that skips the second handover: SynchronizerBlock is a public field, so it can be replaced between the two calls, and a flag would leave the replacement unattached. Repeating the assignment is cheap and keeps today's result.

Another tempting form is a property that attaches the synchronizer every time it is read, used throughout the class. That would assign OuterBinding in OnStart and OnChange too, where it is not assigned now. I do not know from here whether setting OuterBinding has side effects, so I keep the number and position of the assignments unchanged.

For the type names I use using aliases: UiBlockType, PropertyBlockType and ReceiverBlockType. Renaming the classes or namespaces would remove the clash at its root, but it would reach into every other file that mentions them and probably into serialized data as well. An alias exists only in this source file and resolves to the same type, so the compiled fields keep their names and their types. That matters because the class is marked Serializable and these are public fields. Other bindings in the program, such as the anchor offset component and the toggle texture one, probably do not depend on any of this, and nothing they could reach on Binding changes anyway. I leave the existing namespace imports alone; the aliases sit beside them.

Take a binding whose synchronizer is assigned and whose first context update comes before Awake. Under the present lines RegisterPaths sets OuterBinding to the binding and then calls PropertyBlock.RegisterPaths; later OnAwake sets OuterBinding to the same binding and calls SynchronizerBlock.OnAwake. Under the new lines the same two assignments happen at the same two moments, each through AttachSynchronizer, and the calls after them follow in the same order.

Now take a binding whose SynchronizerBlock is null. At present OnAwake fails with a NullReferenceException on the assignment, before SynchronizerBlock.OnAwake is attempted, and RegisterPaths fails the same way before PropertyBlock.RegisterPaths runs. With the shared method the same exception comes from the same assignment and the later calls are still not reached. The only difference is one extra frame in the stack trace. I do not add a null check, because that would hide a setup mistake which is loud today.

A test should pin down the handover from both directions. With a stub synchronizer that records its owner, calling RegisterPaths first must leave OuterBinding pointing at the binding before any paths are registered, and OnAwake first must do so before the stub's own OnAwake runs. A third case worth having swaps in a second stub between the two calls and expects it to be attached as well, since that is the behaviour a later optimisation would most easily break. The aliases need no test of their own: if they resolve wrongly, the file most likely does not compile.

@@ -6,6 +6,11 @@
 using Assets.Views.Base.Common.Binding2.UIBlock;
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using UnityEngine;
+// These block classes have the same names as their namespaces. The aliases save writing each name
+// twice.
+using PropertyBlockType = Assets.Views.Base.Common.Binding2.PropertyBlock.PropertyBlock;
+using ReceiverBlockType = Assets.Views.Base.Common.Binding2.ReceiverBlock.ReceiverBlock;
+using UiBlockType = Assets.Views.Base.Common.Binding2.UIBlock.UIBlock;
 
 namespace Assets.Views.Base.Common.Binding2
 {
@@ -15,20 +20,19 @@
    [Serializable]
    public sealed class Binding : BindingBase
    {
-      public UIBlock.UIBlock UiBlock;
-      public PropertyBlock.PropertyBlock PropertyBlock;
-      public ReceiverBlock.ReceiverBlock ReceiverBlock;
+      public UiBlockType UiBlock;
+      public PropertyBlockType PropertyBlock;
+      public ReceiverBlockType ReceiverBlock;
       public SynchronizationBlockBase SynchronizerBlock;
       public TransportBase TransportBlock;
 
       public Binding()
       {
          // The UI and property blocks get this binding in their constructors. SynchronizerBlock is
-         // not created here, so it must be assigned before Awake, which hands it this binding, or
-         // OnAwake throws.
-         UiBlock = new UIBlock.UIBlock(this);
-         PropertyBlock = new PropertyBlock.PropertyBlock(this);
-         ReceiverBlock = new ReceiverBlock.ReceiverBlock();
+         // not created here and gets it later, see AttachSynchronizer.
+         UiBlock = new UiBlockType(this);
+         PropertyBlock = new PropertyBlockType(this);
+         ReceiverBlock = new ReceiverBlockType();
       }
 
       /// <summary>
@@ -41,7 +45,7 @@
 
       protected override void OnAwake()
       {
-         SynchronizerBlock.OuterBinding = this;
+         AttachSynchronizer();
          SynchronizerBlock.OnAwake();
       }
 
@@ -50,9 +54,7 @@
       /// </summary>
       protected override void RegisterPaths()
       {
-         // The first context update can come before Awake, so the synchronizer gets this binding
-         // here as well.
-         SynchronizerBlock.OuterBinding = this;
+         AttachSynchronizer();
          PropertyBlock.RegisterPaths();
       }
 
@@ -87,5 +89,18 @@
          SynchronizerBlock.OnChange();
       }
 
+      /// <summary>
+      /// Передаёт блоку синхронизации ссылку на этот биндинг.
+      /// </summary>
+      private void AttachSynchronizer()
+      {
+         // Called from both OnAwake and RegisterPaths, because the first context update can come
+         // before Awake. The assignment is repeated on purpose: SynchronizerBlock is public and may
+         // be replaced between the two calls.
+         // SynchronizerBlock is not created in the constructor, so it must be assigned before the
+         // first of these calls, or the line below throws.
+         SynchronizerBlock.OuterBinding = this;
+      }
+
    }
 }
